A menu item can hide its submenu, post back or follow a URL when clicked, but a page author has no way to give it client script of its own. An entry such as "Print" cannot call the browser, and a "Save" entry cannot ask for confirmation first.

Please add an `OnClientClick` setting to menu items. The script should run before the item's normal action, and returning false should cancel that action. It should work on items with children too, and do nothing on disabled ones. An enabled item with a script but no URL should look and behave like the other links, image included. Items that don't set it must render exactly as today.

The onclick of a menu cell is decided in one place in `Render`. When `ChildItems.Count` is zero the cell gets `clickScript`, and otherwise it gets no onclick at all. The header comment says what that script is for: hiding the enclosing submenus, or posting back for a root leaf. Nothing the page author sets on the item contributes script of its own to that line, so this is where the need comes from. The link branch has a related limit, because an anchor is written only when the item is enabled and `NavigateUrl` is not empty.

The setting belongs on the item rather than on the menu bar, because "Print" and "Save" need different scripts on the same bar. I call it `OnClientClick`, the name Web Forms developers already know from `Button`. The item has a `Click` event but no `ClientClick` event, so the "On" prefix should cause no confusion for someone writing it in markup. It is a plain string property over a field that starts empty, and the setter turns null into the empty string so that one comparison is enough afterwards.

The simplest composition would be to put the author's text straight in front of `clickScript`. That breaks on the most natural script of all. With `return confirm('Save?')` in front of a postback call, the handler returns at that point whatever the answer is, so the postback never happens even when the user agrees. Authors would have to learn to write an inverted test, which is easy to get wrong.

So I wrap the author's script in a function and look at its result: `if((function(){...}).call(this)===false) return false;`. Calling it with `this` keeps the cell as the current object, which is what an inline handler normally offers, and the handler's `event` remains reachable from the inner function. The strict comparison matters, since a script like `window.print()` returns undefined and must count as consent. A missing trailing semicolon is harmless too, because the closing brace ends the statement.

Returning false from the cell's handler also covers navigation. A click on the anchor bubbles up to the cell, and a false result there cancels the default action of the click, which is following the href. One handler on the cell therefore guards the hiding, the postback and the link together, and I do not need a second onclick on the anchor that could run the script twice. If the script throws, the rest of the handler is skipped, but a real link is still followed, as with any inline handler.

Take a root leaf with `Text` "Save" on a bar that posts back, with `return confirm('Save?')` wanted. Today the cell's onclick is only the postback call, so a click posts at once. With the setting, the onclick before attribute encoding is `if((function(){return confirm('Save?')}).call(this)===false) return false;` followed by that same postback call. Answering no stops there, and answering yes falls through to the postback.

Items with children need a decision. Today they get no onclick, and ignoring the new setting on them would be a silent trap, particularly as they can carry a `NavigateUrl` as well. I give them their own script alone and leave `clickScript` out, because hiding menus or posting back has never been part of clicking a parent. When a parent has no script it still gets no onclick attribute, so the markup for existing parents is unchanged.

Disabled items are handled in the helper that builds the wrapper, which returns the empty string when `Enabled` is false. A disabled leaf still receives whatever `clickScript` holds, as it does now, and a disabled parent still receives nothing. Because the link condition tests the wrapped script together with `Enabled`, a disabled item also stays plain text.

The second half is an item that has a script and no URL. Attaching onclick to the cell alone would work for the mouse, but the text would be bare: no focus stop, no link styling, and no `ImageUrl`, since the else branch writes only `Text`. A "Print" item with `window.print()` currently comes out as the plain word Print. I let it into the link branch, so it becomes an anchor around the image and text, and pressing Enter on it raises the same click.

That anchor needs an href to be focusable. A bare "#" would jump to the top of the page, so I use `javascript:void(0)`, held in a private constant. It is chosen where the URL would otherwise be resolved, so `Util.ResolveUrl` is never asked about an empty address, and an empty `NavigateUrl` does not match the bracket pattern either. `Target` has to be skipped in this case, because a `_blank` target on an href that goes nowhere can open an empty window. An item with a real URL keeps its target as before.

Compatibility rests on the empty default. Other controls such as `TopBar`, `Header`, `ListMenu` and `LoginNavigation` create items through the parameterless constructor, and none of them can be setting something that does not exist yet. For them the wrapper is empty, the leaf's onclick is `clickScript` as now, and the link condition reduces to the old one. One thing still has to be checked: whether items keep their other settings across postbacks. This one lives in a field, so items built in code probably need it assigned on each request.

Tests should pin a leaf without the setting to its present markup first. Then I want a posting leaf whose onclick starts with the wrapper and ends with the postback call, a parent whose onclick is the wrapper alone, and a disabled item that shows no trace of the script. A script-only item should give an anchor with the inert href, its image and no target attribute, even when `Target` is set. A null assignment should read back as the empty string.

@@ -3,6 +3,9 @@
  * The owning Menubar supplies root or submenu classes according to IsRootMenu. Hover and UnHover
  * receive the child container id, ID plus "_items". Leaf items get an onclick that hides the
  * enclosing submenus, or that posts back for a root leaf. A NavigateUrl becomes a link.
+ * The OnClientClick script of an enabled item runs ahead of these actions, and also on items
+ * with children; returning false from it cancels them. An item that has such a script but no
+ * NavigateUrl is written as a link too.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +17,33 @@
 
 namespace PelraNex.Controls{
 	public partial class MenubarItem : BaseItem {
+		// Href of an item that has a client script but no NavigateUrl. The link can take the
+		// focus and be clicked, but it leads nowhere.
+		private const string ScriptOnlyHref = "javascript:void(0)";
+
+		private string _OnClientClick = string.Empty;
+
+		/// <summary>
+		/// Client script that runs when the item is clicked, before the item hides its menus,
+		/// posts back or follows its NavigateUrl. Returning false cancels those actions.
+		/// The script is not rendered for a disabled item.
+		/// </summary>
+		[Category("Behavior"),
+		DefaultValue(""),
+		Description("Client script that runs before the item's own click action. Return false to cancel that action.")]
+		public string OnClientClick{
+			get{ return _OnClientClick; }
+			set{ _OnClientClick = (value == null) ? string.Empty : value; }
+		}
+
+		// Wraps OnClientClick in a function, so that a "return confirm(...)" ends only the item's
+		// own script. Whatever follows in the onclick still runs unless the result is false.
+		// Inside the script, "this" is the table cell.
+		private string GetClientClickScript(){
+			if(!Enabled || OnClientClick == string.Empty) return string.Empty;
+			return "if((function(){" + OnClientClick + "}).call(this)===false) return false;";
+		}
+
 		public event MenubarItemEventHandler Click;
 		protected internal virtual bool OnClick(System.EventArgs e){
 			// With several handlers attached, the last handler's return value is used; with no
@@ -66,13 +96,22 @@
 			string direct = (this.ParentOrientation==Orientation.Horizontal) ? "0" : "1";
 			writer.AddAttribute("onmouseover","Hover(this," + ((hasChildren) ? ID + "_items" : "null") + "," + direct + ",'" + ((IsRootMenu) ? this.Menubar.MenuItemHoverClass : this.Menubar.SubMenuItemHoverClass) + "')");
 			writer.AddAttribute("onmouseout","UnHover(this," + ((hasChildren) ? ID + "_items" : "null") + ",'" + ((IsRootMenu) ? className : subClassName) + "')");
-			// Only leaves get the click script; items with children get no onclick.
-			if(ChildItems.Count==0) writer.AddAttribute(HtmlTextWriterAttribute.Onclick,clickScript);
+			// Only leaves get the click script, after the item's own script so that the latter can
+			// cancel it. Items with children get just their own script, or no onclick without one.
+			string clientScript = GetClientClickScript();
+			if(!hasChildren){
+				writer.AddAttribute(HtmlTextWriterAttribute.Onclick,clientScript + clickScript);
+			}else if(clientScript != string.Empty){
+				writer.AddAttribute(HtmlTextWriterAttribute.Onclick,clientScript);
+			}
 			
 			 
 			writer.RenderBeginTag(HtmlTextWriterTag.Td); 
 
-			if(Enabled && NavigateUrl != string.Empty){
+			// An item with only a client script is a link as well, so that it can be reached from
+			// the keyboard and shows its image.
+			bool hasUrl = (NavigateUrl != string.Empty);
+			if(Enabled && (hasUrl || clientScript != string.Empty)){
 				string url = NavigateUrl;
 				// A bracketed single character such as [x] sends the URL through the Urls
 				// formatter before it is resolved against the Menubar. Any failure falls back to
@@ -83,13 +122,14 @@
 					if( regEx.Match(url).Success){
 						url = PelraNex.Configuration.Urls.Instance().FormatUrl(url);
 					}
-					url = Util.ResolveUrl(url,this.Menubar);
+					url = hasUrl ? Util.ResolveUrl(url,this.Menubar) : ScriptOnlyHref;
 				}catch{
 					url = NavigateUrl;
 				}
 				writer.AddAttribute(HtmlTextWriterAttribute.Href,url);
 			
-				if(Target != string.Empty)
+				// A target on a link that leads nowhere could open an empty window.
+				if(hasUrl && Target != string.Empty)
 					writer.AddAttribute(HtmlTextWriterAttribute.Target, Target);
 				writer.RenderBeginTag(HtmlTextWriterTag.A);
 
